When an audit trail category ends up with the default visualizer, nothing says why. A category with no plug-in of its own looks exactly like one whose plug-in is registered but gives no instance, or an object of the wrong type. An administrator or plug-in author then sees the standard presentation and cannot tell a normal situation from a broken plug-in.

Code that holds an audit trail slot should be able to ask whether its visualizer comes from a plug-in, is the default because none is registered, or is the default because the registered one is unusable. The visualizers handed out today must stay the same.

CreateVisualizer has four ways out, and three of them return DefaultVisualizer: FindPluginClassInfo gives null, CreateInstance gives null, or the created object does not implement IAuditTrailVisualizer. The first is an ordinary situation, while the other two mean that somebody registered a plug-in that does not work. The method knows the difference when it returns, but its only result is the visualizer, so the knowledge is lost there. GetVisualizer then stores that result in m_LoadedVisualizer, and every later caller gets a bare object without its history.

Falling back is the right behaviour for the screen. Both the record list control and the details writer ask for a visualizer by slot and go on to use it, so throwing for a broken plug-in would take away the audit trail display altogether. I want the fallback to stay as it is and the reason to become available beside it. Three outcomes are enough: plug-in, default with no plug-in, default with an unusable plug-in. A plain boolean for "is default" would merge exactly the two cases that need separating.

The cheapest alternative is to work the answer out afterwards, by comparing the visualizer with DefaultVisualizer and looking the plug-in up again. That infers the decision instead of reporting it. DefaultVisualizer is public, so a plug-in's instance creation could in principle hand back that very object, and the comparison would then call a working plug-in unusable. Letting CreateVisualizer state the outcome through an out parameter keeps the answer next to the branch that makes the choice, and the compiler insists that every return path sets it.

Inside CreateVisualizer I set the source to DefaultNoPlugin in the branch where pi is null. Once a plug-in is known to exist, I assume DefaultPluginUnusable and only switch to Plugin just before the plug-in's own visualizer is returned. Both failure returns are then covered by one assignment. The present code calls CreateInstance twice, checking the first object only for null and using the second. I leave that alone, because changing how often a plug-in is constructed is a separate behavioural matter. The source describes the second object, which is the one actually handed out, so the two calls cannot make it wrong.

The reason has to live as long as the cached visualizer, since a category is normally resolved only once. I keep it in m_VisualizerSources under the same category key and write it just before m_LoadedVisualizer receives the result, so any category with a cached visualizer also has a recorded source. The new GetVisualizerSource takes a slot, as the existing callers do, and calls GetVisualizer first. Asking about a slot nobody has displayed yet therefore resolves its category then, and the visualizer created on the way is cached for later use.

Take a slot whose category is "Backup", with a registered plug-in whose class does not implement IAuditTrailVisualizer. Today newInstance is not null, the cast gives null, and the caller receives DefaultVisualizer with no hint of trouble. With the change the caller receives the same DefaultVisualizer, and GetVisualizerSource returns DefaultPluginUnusable. For a category "Security" with no plug-in, the visualizer is again DefaultVisualizer before and after, but the source is DefaultNoPlugin. A category with a sound plug-in reports Plugin.

Errors follow the existing path. A null slot raises the same ArgumentNullException for "slot", because GetVisualizer runs before slot.Category is read in the new method. If CreateInstance itself throws, the exception still leaves CreateVisualizer, and neither the source nor the visualizer is stored, so the next request tries again. The new dictionary has no locking, just like the writes to m_LoadedVisualizer. These calls probably all come from the user interface thread, but that still has to be checked before anyone asks from a background thread.

A test should cover the four exits of CreateVisualizer and compare both the visualizer and the source for each. It should also ask for the source before and after GetVisualizer has been called for the same slot, to confirm that the order does not matter and that the visualizer instance stays the same. A null slot belongs there too. No existing caller has to change, since both GetVisualizer signatures keep their form and results.

@@ -9,11 +9,28 @@
 namespace Mivotor.Chromeleon.UserManager.UserInterface.AdminAuditTrailView
 {
     /// <summary>
+    /// Tells where the visualizer of an audit trail slot comes from.
+    /// </summary>
+    public enum AuditTrailVisualizerSource
+    {
+        /// <summary>The plug-in registered for the category supplies the visualizer.</summary>
+        Plugin,
+        /// <summary>The default is used because no plug-in is registered for the category.</summary>
+        DefaultNoPlugin,
+        /// <summary>The default is used because the registered plug-in gave no usable visualizer.</summary>
+        DefaultPluginUnusable
+    }
+
+    /// <summary>
     /// Defines static methods related to AuditTrailViewer.
     /// </summary>
     public static class AuditTrailVisualizerManager
     {
         static private Dictionary<string, IAuditTrailVisualizer> m_LoadedVisualizer;
+        /// <summary>
+        /// Holds the source of each visualizer in m_LoadedVisualizer, under the same category.
+        /// </summary>
+        static private Dictionary<string, AuditTrailVisualizerSource> m_VisualizerSources = new Dictionary<string, AuditTrailVisualizerSource>();
         static private Dictionary<string, AdminConsolePluginClassInfo> m_RegisteredPlugins;
         /// <summary>
         /// The default visualizer is created once and shared by every category that has no usable
@@ -58,14 +75,18 @@
         /// <summary>
         /// Any failure to get a plug-in instance falls back to DefaultVisualizer: no registered
         /// plug-in, a null instance, or an object that does not implement IAuditTrailVisualizer.
+        /// The source tells the first case from the other two.
         /// </summary>
-        static private IAuditTrailVisualizer CreateVisualizer(string slotCategory)
+        static private IAuditTrailVisualizer CreateVisualizer(string slotCategory, out AuditTrailVisualizerSource source)
         {
             AdminConsolePluginClassInfo pi = FindPluginClassInfo(slotCategory);
             if(pi == null)
             {
+                source = AuditTrailVisualizerSource.DefaultNoPlugin;
                 return DefaultVisualizer;
             }
+            // The plug-in counts as unusable until it has supplied a visualizer.
+            source = AuditTrailVisualizerSource.DefaultPluginUnusable;
             object newInstance = pi.CreateInstance();
             if(newInstance == null)
             {
@@ -76,6 +97,7 @@
             {
                 return DefaultVisualizer;
             }
+            source = AuditTrailVisualizerSource.Plugin;
             return result;
         }
 
@@ -106,7 +128,9 @@
             }
             if(result == null)
             {
-                result = CreateVisualizer(slotCategory);
+                AuditTrailVisualizerSource source;
+                result = CreateVisualizer(slotCategory, out source);
+                m_VisualizerSources[slotCategory] = source;
                 // Fallbacks are cached as well, so each category resolves to a plug-in at most
                 // once. Later calls return the same instance, including the shared default.
                 m_LoadedVisualizer[slotCategory] = result;
@@ -127,6 +151,18 @@
             }
             return GetVisualizer(slot.Category);
         }
+
+        /// <summary>
+        /// Get the source of the visualizer that GetVisualizer returns for a audit trail slot.
+        /// </summary>
+        /// <param name="slot">The audit trail slot to be visualized.</param>
+        /// <returns>The plug-in, or the reason why the default visualizer is used</returns>
+        public static AuditTrailVisualizerSource GetVisualizerSource(AdminAuditTrailSlot slot)
+        {
+            // GetVisualizer checks the slot and makes sure that a source is recorded.
+            GetVisualizer(slot);
+            return m_VisualizerSources[slot.Category];
+        }
     }
 
 }
